In touch-pad mode a quick tap almost never lands perfectly still. The finger drifts a few pixels before lifting, and that drift comes out as a small stick value. Any camera or movement reading the stick twitches on every tap, even though the tap was meant for tap counting. I'd like an opt-in touch-pad setting that ignores movement for a short, tunable time after the finger goes down. Drag measurement should start from where the finger is once that time is up. With the setting off, behaviour must stay exactly as it is today.

In touch-pad mode, claiming a finger records `fingerDownPos` and `fingerDownTime`. From then on, `position.x` is the clamped distance from `fingerDownPos` divided by half the touch zone's width. The same goes for `position.y` when `useY` is set. Every pixel of movement counts from the first frame. `fingerDownTime` is written but never read, and `firstDeltaTime` (0.5) is declared but never used. The class already keeps the timing it would need to tell a tap from a drag, but it doesn't act on it.

This matters because the stick's two outputs are read for different things. Elsewhere in the program `position.x` drives a camera through `SetDeltaMouseX`, and `tapCount` drives shooting. Take a zone 400 wide with a finger down at x = 200 that drifts to 206 before lifting. Today that gives 6 / 200 = 0.03. With the default dead zone of zero, that value passes straight through to the camera. The dead zone could hide it, but raising it cuts off small deliberate drags for the whole life of the touch, not just its first moments.

My plan is a public bool `settleOnTouch`, off by default, with `firstDeltaTime` made public so it can be tuned in the inspector. The field keeps its name and its 0.5 default. A small helper, `IsSettling`, returns true when the option is on, the control is a touch pad, and less than `firstDeltaTime` has passed since `fingerDownTime`. In the per-finger tracking, a settling touch pad moves `fingerDownPos` to the current touch position and holds `position.x` at zero. It also holds `position.y` at zero when `useY` is set. Otherwise the existing touch-pad formula runs unchanged.

I also considered simply zeroing the output during the window and then measuring from the original down point. That would make the stick jump when the window ends, because all the drift and early drag would land in a single frame. Letting the origin follow the finger while settling avoids this. When the window closes, the drag starts at zero from wherever the finger is. The cost is that movement inside the window is discarded. That is why the window length is tunable and the whole thing is opt-in.

Worked example: finger down at x = 200, at 210 when the half-second ends, then at 310 a moment later. Today that gives 110 / 200 = 0.55. With `settleOnTouch` on, the origin is roughly 210, the position of the last settling frame, so the result is about 100 / 200 = 0.5. The tap case from before gives 0 instead of 0.03.

Edge cases. On the claiming frame, `Time.time` equals `fingerDownTime`, so the elapsed time is 0 and the pad is settling. Moving the origin onto the touch position there changes nothing. A tap that ends inside the window still goes through the Ended/Canceled check and `ResetJoystick`, so it leaves a zero position. Tap counting happens at the claim and from `touch.tapCount`, and neither depends on position, so taps still count. If `firstDeltaTime` is zero or negative, the elapsed time is never below it and the pad behaves exactly as now. Thumb-stick mode never sets `fingerDownTime`, and the helper checks `touchPad`, so it is untouched. Dead-zone handling runs after all this and leaves a zero at zero.

Besides the field and the helper, the file's header comment should mention the setting. The summary for the new flag should explain the origin-following, since that is the part a user might not expect. No caller changes: `position` and `tapCount` keep their names and meaning, and with the flag at its default of false, every existing scene reads the same values.

A test should check several things. First, that with `settleOnTouch` off, a touch-pad drag produces the same values as today. Second, that with it on, a touch ending before `firstDeltaTime` leaves `position` at zero while `tapCount` is still 1. Third, that after the window, the drag is measured from the finger's position at the end of the window, with no jump on the first frame after. Finally, that thumb-stick mode is unaffected by the flag.

@@ -3,7 +3,8 @@
  * dragged within a box; in touch-pad mode the drag is measured from where the finger went down.
  * Start scales and places the texture and precomputes the box; Update claims a finger, tracks it,
  * then applies the dead zone. All instances share a static list, so a finger claimed by one is
- * released by the others through LatchedFinger.
+ * released by the others through LatchedFinger. With settleOnTouch on, a touch pad ignores the
+ * first firstDeltaTime seconds of each touch so that a tap does not nudge the stick.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,17 @@
 
 	private Vector2 fingerDownPos;
 
-	private float firstDeltaTime = 0.5f;
+	/// <summary>
+	/// In touch-pad mode, holds the stick at zero for firstDeltaTime seconds after a finger goes
+	/// down. While settling the drag origin follows the finger, so drift during a tap is discarded
+	/// and the drag afterwards is measured from where the finger was when the time ran out.
+	/// </summary>
+	public bool settleOnTouch;
+
+	/// <summary>
+	/// How long, in seconds, a touch pad settles when settleOnTouch is on.
+	/// </summary>
+	public float firstDeltaTime = 0.5f;
 
 	private GUITexture gui;
 
@@ -128,6 +139,12 @@
 		return this.lastFingerId != -1;
 	}
 
+	private bool IsSettling()
+	{
+		// Only a touch pad records fingerDownTime, so a thumb stick never settles.
+		return this.settleOnTouch && this.touchPad && Time.time - this.fingerDownTime < this.firstDeltaTime;
+	}
+
 	private void LatchedFinger(int fingerId)
 	{
 		// Another joystick has just claimed this finger, so this one lets it go.
@@ -213,7 +230,18 @@
 					{
 						this.tapCount = touch.tapCount;
 					}
-					if (this.touchPad)
+					if (this.touchPad && this.IsSettling())
+					{
+						// While settling, the origin follows the finger so drift during a tap is
+						// dropped and the drag afterwards starts from zero instead of jumping.
+						this.fingerDownPos = touch.position;
+						this.position.x = 0f;
+						if (this.useY)
+						{
+							this.position.y = 0f;
+						}
+					}
+					else if (this.touchPad)
 					{
 						// Drag is measured against half the zone, so a 100-pixel move in a
 						// 400-wide zone gives 0.5, clamped to -1..1.
